The logging calls that take an object as their first argument, such as LogWarning(this, "Competition ERROR"), throw that object away. The output shows only level, tag and text, so a short message cannot be traced to the class that wrote it, least of all on standard output.

Messages logged this way, with or without an exception, should name their sender after the tag: the runtime type's name, the type's own name if a Type is passed, or the text itself if a string is passed. A null or empty sender adds nothing. In the Unity console, a sender that is a Unity object should also be the entry's context. Calls without a sender keep their output.

Each level has two overloads that begin with object thisObject, one with a plain message and one with an exception. All eight accept the object and then call LogMessage with only the message, the level, the Unity level, a zero and LogTag.Untagged. Nothing in those bodies reads thisObject, so the information is lost before any formatting starts. The summary above the first LogDebug overload that takes an object even admits it.

That matters because callers rely on this form heavily. Controllers and managers across the program pass this as the first argument, and many of their texts make little sense without the sender. "Theme is null or empty" and "Competition ERROR" are examples. The signature suggests that the origin is recorded, so a developer has no reason to repeat the class name in the text.

Take LogWarning(this, "Competition ERROR") from a form manager whose class is BasicFormManager. Today the tag goes in front of the text and the level in front of that, which gives "[Warning] [Untagged] Competition ERROR". With the sender carried through, the result is "[Warning] [Untagged] [BasicFormManager] Competition ERROR". The sender has to be prepended before the tag for this order to come out, because LogMessage builds the line from the inside outwards.

I want the level and tag to stay the first two items on the line. Anyone who scans or filters the output by its beginning, for example on "[Error] [Untagged]", then still finds the same prefix. Putting the sender first would break that for no gain. Something that compares a whole line from one of these overloads would notice the difference, which still has to be checked, but the difference is the point of the work.

LogMessage already carries a traceExpand number, which hints at another route: walking the stack to find the calling type. I prefer not to do that here. A stack walk costs something on every message, inlining can shift the frames, and it would report the method's declaring type, not the instance that is really running. The caller has already handed over the exact object, so using it is cheaper and more precise.

For the name I use the runtime type from GetType. If a base controller logs with this and the running instance is a derived controller, the line names the derived one, which is what a reader needs when several variants share the code. I take Name and not FullName, since the namespace would lengthen every line and the short name is normally enough to find the class.

Two kinds of sender need their own treatment. A string passed as the object would otherwise print as "[String]", which is useless, so the text stands for itself: LogInfo((object)"Loader", "ready") goes from "[Info] [Untagged] ready" to "[Info] [Untagged] [Loader] ready". A static class has no this and can pass typeof instead, and GetType on a Type gives the name of a reflection class. In that case I take the name of the Type that was passed.

A null sender is accepted today, because nobody touches it, and it must not begin to throw. It yields no label, so LogDebug(null, "x") still gives "[Debug] [Untagged] x". An empty string is treated the same way, since a pair of empty brackets tells nobody anything. The comparison with null is made on a reference of type object, so Unity's own equality does not come into play, and a component that has been destroyed but still logs is named by its type like any other.

Unity's three log methods also accept a context object, and the editor highlights that object when the entry is selected. Once the sender reaches LogMessage, passing it on with an as cast costs one line, and it answers the question the type name cannot: which of several instances spoke. Ordinary classes fail the cast and give a null context, which amounts to having none. I deliberately leave the Unity object's name out of the text, because reading it is restricted to the main thread while logging may happen elsewhere.

The new parameter goes at the end of LogMessage with a default of null. The method is private, so no outside code is affected, and the overloads that take only a message need no change: their sender is null, no label is built and their text remains as it is. The public signatures of the object overloads stay as they are too, so every existing call compiles and binds as before. The label is built only after the tag check has let the message through, so a dropped message does no additional work.

The exception overloads need the same forwarding. They append the exception to the message first and then call LogMessage, so the sender still lands in front of the caller's text and not between the text and the exception. For a sender of type Loader, the message "failed" and an exception, the error line begins "[Error] [Untagged] [Loader] failed Exception: ". The summary on the first LogDebug overload that takes an object becomes false and has to describe the new output instead.

A test can set the mode to console, redirect standard output and define the logging symbols in its own file, since the public methods are conditional. It should pin the complete line for an ordinary object, a derived instance logged through base code, a string, a Type, null and an empty string, and one exception call per level. It should also fix the line of a call without a sender, so that the default never starts to print a label. The context object can be checked by hand in the editor by selecting an entry logged from a component.

@@ -96,7 +96,33 @@
 			return false;
 		}
 
-		private static void LogMessage(string message, LogLevel logLevel, UnityLevel unityLevel, int traceExpand, LogTag tag)
+		/// <summary>
+		/// Names the sender of a message: a string stands for itself, a Type gives its own name and
+		/// any other object the name of its runtime type. Returns null if there is nothing to show.
+		/// </summary>
+		private static string DescribeSender (object sender)
+		{
+			if (sender == null) {
+				return null;
+			}
+			string text = sender as string;
+			if (text != null) {
+				return text.Length > 0 ? text : null;
+			}
+			// Static classes have no instance to pass and hand over their Type instead; GetType on
+			// it would only name the reflection class.
+			System.Type type = sender as System.Type;
+			if (type == null) {
+				type = sender.GetType ();
+			}
+			return type.Name;
+		}
+
+		/// <summary>
+		/// Filters, formats and writes one message. The sender is optional; without one the line
+		/// holds only the level, the tag and the message.
+		/// </summary>
+		private static void LogMessage(string message, LogLevel logLevel, UnityLevel unityLevel, int traceExpand, LogTag tag, object sender = null)
 		{
 			// A tag passes only if all its bits are in LOG_TAGS: with All (15), FrontEnd (2) gives
 			// 15 & 2 = 2 and passes; None (0) always passes.
@@ -104,21 +130,30 @@
 				return;
 			}
 			
+			// The sender goes in first so that level and tag stay at the start of the line:
+			// "[Warning] [Untagged] [Sender] x".
+			string senderName = DescribeSender (sender);
+			if (senderName != null) {
+				message = "["+senderName+"] " + message;
+			}
 			message = "["+tag+"] " + message;
 			// Because the level is prepended after the tag, LogWarning("x") yields "[Warning]
 			// [Untagged] x".
 			message = "["+logLevel+"] " + message;
 			
 			if (mode == MODE_UNITY) {
+				// Lets the editor highlight the sender when the entry is selected; null for
+				// senders that are not Unity objects.
+				UnityEngine.Object context = sender as UnityEngine.Object;
 				switch (unityLevel) {
 				case UnityLevel.ERROR:
-					UnityEngine.Debug.LogError (message);
+					UnityEngine.Debug.LogError (message, context);
 					break;
 				case UnityLevel.WARNING:
-					UnityEngine.Debug.LogWarning (message);
+					UnityEngine.Debug.LogWarning (message, context);
 					break;
 				case UnityLevel.NORMAL:
-					UnityEngine.Debug.Log (message);
+					UnityEngine.Debug.Log (message, context);
 					break;
 				}
 			} else if (mode == MODE_CONSOLE) {
@@ -186,12 +221,14 @@
 		}
 
 		/// <summary>
-		/// The object argument does not appear in the output, and the tag is always Untagged.
+		/// The object argument is named in the output after the tag, which is always Untagged. Pass
+		/// this, a Type or a string; null leaves the name out. A Unity object also becomes the
+		/// context of the console entry. The overloads for the other levels work the same way.
 		/// </summary>
 		[Conditional("LOG_DEBUG")]
 		public static void LogDebug (object thisObject, string message)
 		{
-			LogMessage(message, LogLevel.Debug, UnityLevel.NORMAL, 0, LogTag.Untagged);
+			LogMessage(message, LogLevel.Debug, UnityLevel.NORMAL, 0, LogTag.Untagged, thisObject);
 		}
 
 		[Conditional("LOG_DEBUG")]
@@ -200,7 +237,7 @@
 			// A null exception throws NullReferenceException here; the other exception overloads
 			// behave the same way.
 			message = message + " Exception: " + exception.ToString ();
-			LogMessage(message, LogLevel.Debug, UnityLevel.NORMAL, 0, LogTag.Untagged);
+			LogMessage(message, LogLevel.Debug, UnityLevel.NORMAL, 0, LogTag.Untagged, thisObject);
 		}
 
 		[Conditional("LOG_INFO")]
@@ -218,14 +255,14 @@
 		[Conditional("LOG_INFO")]
 		public static void LogInfo (object thisObject, string message)
 		{
-			LogMessage(message, LogLevel.Info, UnityLevel.NORMAL, 0, LogTag.Untagged);
+			LogMessage(message, LogLevel.Info, UnityLevel.NORMAL, 0, LogTag.Untagged, thisObject);
 		}
 
 		[Conditional("LOG_INFO")]
 		public static void LogInfo (object thisObject, string message, Exception exception)
 		{
 			message = message + " Exception: " + exception.ToString ();
-			LogMessage(message, LogLevel.Info, UnityLevel.NORMAL, 0, LogTag.Untagged);
+			LogMessage(message, LogLevel.Info, UnityLevel.NORMAL, 0, LogTag.Untagged, thisObject);
 		}
 
 		[Conditional("LOG_WARNING")]
@@ -243,14 +280,14 @@
 		[Conditional("LOG_WARNING")]
 		public static void LogWarning (object thisObject, string message)
 		{
-			LogMessage (message, LogLevel.Warning, UnityLevel.WARNING, 0, LogTag.Untagged);
+			LogMessage (message, LogLevel.Warning, UnityLevel.WARNING, 0, LogTag.Untagged, thisObject);
 		}
 
 		[Conditional("LOG_WARNING")]
 		public static void LogWarning (object thisObject, string message, Exception exception)
 		{
             message += " Exception: " + exception.ToString ();
-            LogMessage (message, LogLevel.Warning, UnityLevel.WARNING, 0, LogTag.Untagged);
+            LogMessage (message, LogLevel.Warning, UnityLevel.WARNING, 0, LogTag.Untagged, thisObject);
 		}
 
 		[Conditional("LOG_ERROR")]
@@ -268,14 +305,14 @@
 		[Conditional("LOG_ERROR")]
 		public static void LogError (object thisObject, string message)
 		{
-			LogMessage (message, LogLevel.Error, UnityLevel.ERROR, 0, LogTag.Untagged);
+			LogMessage (message, LogLevel.Error, UnityLevel.ERROR, 0, LogTag.Untagged, thisObject);
 		}
 		
 		[Conditional("LOG_ERROR")]
 		public static void LogError (object thisObject, string message, Exception exception)
 		{
 			message = message + " Exception: " + exception.ToString ();
-			LogMessage(message, LogLevel.Error, UnityLevel.ERROR, 0, LogTag.Untagged);
+			LogMessage(message, LogLevel.Error, UnityLevel.ERROR, 0, LogTag.Untagged, thisObject);
 		}
 	}
 }
